The channel grid's column set-up is long and repetitive. Almost every column spells out the same run of assignments for its text, width, centring and registration, so the few real differences between columns are hard to spot. The handlers that read cells back use bare numbers, so anyone adding or moving a column must hunt for them and work out what each one means. Please make the layout short enough to read at a glance, and make it clear which column each handler is touching. The rendered grid, its commands and its links must stay exactly as they are.

The grid's columns are built one after another in InitGridView, and nearly all of them follow one of three shapes. A bound column gets a header text and a data field, a command column gets a link button type, a command name and a text, and a link column gets a text, one key field and a URL format string. After that, most of them receive a width and centred alignment and are added to gridView.Columns. Each shape is written out in full every time, with the local variables c, bf and rc reassigned as the method goes along.

The cost is in reading and in changing. The "_manage" and "delete" columns differ only in command name and text, yet each takes a full run of assignments to say so. The "edit" column looks like those two but also sets an ImageUrl, and that one real difference is easy to miss. Reusing the variables adds a small trap as well: forget the line that creates a new object and the previous column is silently altered and added a second time.

The second half of the problem is in the handlers. The sort-order save looks in row.Cells[0], and the row-bound handler reads Cells[1] for the channel id, reads and writes Cells[4] for the content type, and takes the first control of Cells[8] for the delete link. Comments beside most of them explain the numbers, but the link to the column order is only in prose. Inserting a column before the delete column would leave that last index pointing at the wrong cell, and nothing in the expression itself says so.

I treat these as one job, because both are about the layout of a single grid. Shortening the set-up makes the order visible, and naming the positions lets the handlers say which column they mean. Doing only the first half would leave a tidy list with anonymous numbers depending on it.

For the positions I want four private constants: SortOrderColumn at 0, IdColumn at 1, ContentTypeColumn at 4 and DeleteColumn at 8. They sit together at the top of the class with a comment that ties them to InitGridView. I name only the columns that the handlers actually touch; a constant for every column would be mostly unused and would need upkeep for no gain.

An alternative is to find a column at run time, by walking gridView.Columns and comparing the data field or command name. That would survive reordering without any number to keep in step, but it adds a search for each bound row and has to decide what happens when nothing matches. The order is fixed by one method in this same class, so named constants are in proportion to the problem.

For the set-up, I split creation from registration. CreateBoundField, CreateCommandField and CreateLinkField each fill in what is particular to their kind and return the field. AddCenteredColumn then takes any DataControlField, sets the width and the centring, and adds it. ItemStyle belongs to that base type, so one method serves all three kinds.

I prefer this to a single helper per kind that also does the adding, because the columns are not uniform. The code column has a width of 120 but no alignment, and the description column has neither. With a combined helper I would have to pass an empty width or a not-set alignment, which assigns style values that are never assigned today. Keeping creation separate lets those two columns set exactly what they set now. It also lets the edit column receive its ImageUrl before it is added, as at present.

The texts need a little care. Some columns obtain theirs through MContext.GetString and others through Web.MContext.GetString. These probably lead to the same place, but I have not established that, and a refactor should not rest on it. So the helpers accept the finished text rather than a resource key, and each call keeps the qualifier it uses today. The same caution applies to the key field of the links: the parameter link uses "ChannelId" while the permission and attribute links use "channelid", and I pass each spelling through untouched.

Take a row for channel 12 as an example. Today the ID cell holds the text "12", the handler reads it from Cells[1], and the number 12 goes to ChannelManager.GetChannel so that the box can show that channel's SortOrder. Afterwards the handler reads Cells[IdColumn], which is still index 1, and gets the same "12". If no channel is found, the box still shows "0", since that branch is not involved.

The permission link is the one with a conditional part, so it is worth following too. With parentId 7, tmp becomes the configured URL followed by "&parentid=7" and is assigned to DataNavigateUrlFormatString on a column with key field "channelid" and width 60. Afterwards the same tmp is handed to CreateLinkField, which assigns it to the same property, and AddCenteredColumn applies the 60. With parentId -1 the condition is false, so in both cases the format string is the configured URL alone.

The order of registration matters more than anything else here. Counting from the sort-order box at 0 and the ID at 1, the name link is 2, the code 3, the content type 4, the description 5, and the three commands 6 to 8, followed by the three links. The new calls come in that same sequence, so the constants agree with it. The comments on individual columns stay next to the calls they describe, and those in the row-bound handler that quoted raw indices are reworded so that they do not repeat a number the code no longer shows.

Nothing changes for a caller. The new members are private, InitGridView keeps its name, its protected access and its empty parameter list, and the command names "_manage", "edit" and "delete" are the same strings. The creating helpers can be static because they use only their arguments, while AddCenteredColumn needs the grid and so remains an instance method.

A test should bind the grid and pin down the column list: twelve columns, with the ID bound field at position 1, the content type field at 4 and the "delete" command at 8. It should also check that the code column has width 120 with no alignment set, that the description column has no width, and that the edit column still carries its image URL. Running it with and without a parent id would cover the two forms of the permission link. Those assertions should hold equally before and after the work, which is the point of it.

@@ -20,6 +20,13 @@
 {
     public class ChannelList : Web.Controls.BaseTemplateControl
     {
+        // Positions of the grid columns that the handlers read or change; they must match the
+        // order in which InitGridView adds the columns.
+        private const int SortOrderColumn = 0;
+        private const int IdColumn = 1;
+        private const int ContentTypeColumn = 4;
+        private const int DeleteColumn = 8;
+
         GridView gridView;
         Button btUp;
         Button btCreate;
@@ -92,7 +99,7 @@
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 GridViewRow row = gridView.Rows[i];
-                TextBox sortorder = row.Cells[0].FindControl("sortorder") as TextBox;
+                TextBox sortorder = row.Cells[SortOrderColumn].FindControl("sortorder") as TextBox;
                 if (sortorder != null)
                 {
                     // A sort-order box with non-numeric text is saved as 0 through the ToInt
@@ -179,15 +186,13 @@
                 if (sortorder != null)
                 {
                     sortorder.Width = 30;
-                    // Cells[1] is the ID column, so its text is the channel id; a missing channel
-                    // shows 0.
-                    Channel c = ChannelManager.GetChannel(Web.Utils.ToInt(e.Row.Cells[1].Text));
+                    // The text of the ID cell is the channel id; a missing channel shows 0.
+                    Channel c = ChannelManager.GetChannel(Web.Utils.ToInt(e.Row.Cells[IdColumn].Text));
                     if (c != null) sortorder.Text = c.SortOrder.ToString();
                     else sortorder.Text = "0";
                 }
-                // Cells[4] is the content type column; a numeric type id is replaced by the
-                // content type's localized name.
-                string ctname = e.Row.Cells[4].Text;
+                // A numeric content type id is replaced by the content type's localized name.
+                string ctname = e.Row.Cells[ContentTypeColumn].Text;
                 try
                 {
                     int type = int.Parse(ctname);
@@ -200,10 +205,10 @@
                     // "unknown" string instead.
                     ctname = Web.MContext.GetString("unknown");
                 }
-                e.Row.Cells[4].Text = ctname;
-                // Cells[8] is the delete column; if the user cancels the confirm box, the onclick
-                // returns false and no postback happens.
-                LinkButton bt = e.Row.Cells[8].Controls[0] as LinkButton;
+                e.Row.Cells[ContentTypeColumn].Text = ctname;
+                // If the user cancels the confirm box, the onclick returns false and no postback
+                // happens.
+                LinkButton bt = e.Row.Cells[DeleteColumn].Controls[0] as LinkButton;
                 bt.Attributes.Add("onclick", "return confirm('" + MContext.GetString("msg_delselects") + "');");
             }
         }
@@ -250,12 +255,7 @@
             gridView.Columns.Add(tr);
 
             // Column 1: channel id, read back as text by RowDataBound.
-            BoundField c = new BoundField();
-            c.HeaderText = MContext.GetString("cpt_id");
-            c.DataField = "ChannelID";
-            c.ItemStyle.Width = 30;
-            c.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(c);
+            AddCenteredColumn(CreateBoundField(MContext.GetString("cpt_id"), "ChannelID"), 30);
 
             // Column 2: channel name link raising "href", which opens the channel's public page.
             ButtonField rbh = new ButtonField();
@@ -266,79 +266,71 @@
             rbh.ItemStyle.Width = 80;
             gridView.Columns.Add(rbh);
 
-            c = new BoundField();
-            c.HeaderText = MContext.GetString("cpt_code");
-            c.DataField = "ChannelCode";
-            c.ItemStyle.Width = 120;
-            gridView.Columns.Add(c);
+            BoundField code = CreateBoundField(MContext.GetString("cpt_code"), "ChannelCode");
+            code.ItemStyle.Width = 120;
+            gridView.Columns.Add(code);
 
             // Column 4: raw content type id, replaced by a name in RowDataBound.
-            c = new BoundField();
-            c.HeaderText = MContext.GetString("cpt_contenttype");
-            c.DataField = "contenttype";
-            c.ItemStyle.Width = 80;
-            c.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(c);
-
-            c = new BoundField();
-            c.HeaderText = MContext.GetString("cpt_description");
-            c.DataField = "Description";
-            gridView.Columns.Add(c);
-
-            ButtonField bf = new ButtonField();
-            bf.ButtonType = ButtonType.Link;
+            AddCenteredColumn(CreateBoundField(MContext.GetString("cpt_contenttype"), "contenttype"), 80);
+
+            gridView.Columns.Add(CreateBoundField(MContext.GetString("cpt_description"), "Description"));
+
             // Columns 6 to 8 raise "_manage", "edit" and "delete"; the first two are matched in
             // gridView_RowCommand.
-            bf.CommandName = "_manage";
-            bf.Text = MContext.GetString("cmd_gotochilds");
-            bf.ItemStyle.Width = 50;
-            bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(bf);
-
-            bf = new ButtonField();
-            bf.ButtonType = ButtonType.Link;
-            bf.CommandName = "edit";
-            bf.Text = MContext.GetString("cmd_edit");
-            bf.ItemStyle.Width = 50;
-            bf.ImageUrl = Web.Utils.ResolveSinkUrl("images/edit.gif");
-            bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(bf);
-
-            bf = new ButtonField();
-            bf.ButtonType = ButtonType.Link;
-            bf.CommandName = "delete";
-            bf.Text = MContext.GetString("cmd_delete");
-            bf.ItemStyle.Width = 50;
-            bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(bf);
-
-            HyperLinkField rc = new HyperLinkField();
-            rc.Text = Web.MContext.GetString("cmd_gotoparam");
-            rc.DataNavigateUrlFields = new string[] { "ChannelId" };
+            AddCenteredColumn(CreateCommandField("_manage", MContext.GetString("cmd_gotochilds")), 50);
+
+            ButtonField edit = CreateCommandField("edit", MContext.GetString("cmd_edit"));
+            edit.ImageUrl = Web.Utils.ResolveSinkUrl("images/edit.gif");
+            AddCenteredColumn(edit, 50);
+
+            AddCenteredColumn(CreateCommandField("delete", MContext.GetString("cmd_delete")), 50);
+
             // The configured URL is a format string that receives the row's ChannelId as {0}.
-            rc.DataNavigateUrlFormatString = Web.Configuration.Urls.GetUrl("channelparams");
-            rc.ItemStyle.Width = 50;
-            rc.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(rc);
-
-            rc = new HyperLinkField();
-            rc.Text = MContext.GetString("cpt_permission");
-            rc.DataNavigateUrlFields = new string[] { "channelid" };
+            AddCenteredColumn(CreateLinkField(Web.MContext.GetString("cmd_gotoparam"), "ChannelId"
+                , Web.Configuration.Urls.GetUrl("channelparams")), 50);
+
             string tmp = Web.Configuration.Urls.GetUrl("channelpermissions");
             // The parent id is appended with '&', after the configured URL's own query part.
             if (parentId > -1) tmp = tmp + "&parentid=" + parentId;
-            rc.DataNavigateUrlFormatString = tmp;
-            rc.ItemStyle.Width = 60;
-            rc.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(rc);
-
-            rc = new HyperLinkField();
-            rc.Text = Web.MContext.GetString("attributes");
-            rc.DataNavigateUrlFields = new string[] { "channelid" };
-            rc.DataNavigateUrlFormatString = Web.Configuration.Urls.GetUrl("attributes");
-            rc.ItemStyle.Width = 60;
-            rc.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(rc);
+            AddCenteredColumn(CreateLinkField(MContext.GetString("cpt_permission"), "channelid", tmp), 60);
+
+            AddCenteredColumn(CreateLinkField(Web.MContext.GetString("attributes"), "channelid"
+                , Web.Configuration.Urls.GetUrl("attributes")), 60);
+        }
+
+        // Appends the field as the next column, with centred cells of the given width.
+        private void AddCenteredColumn(DataControlField field, int width)
+        {
+            field.ItemStyle.Width = width;
+            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            gridView.Columns.Add(field);
+        }
+
+        private static BoundField CreateBoundField(string headerText, string dataField)
+        {
+            BoundField field = new BoundField();
+            field.HeaderText = headerText;
+            field.DataField = dataField;
+            return field;
+        }
+
+        private static ButtonField CreateCommandField(string commandName, string text)
+        {
+            ButtonField field = new ButtonField();
+            field.ButtonType = ButtonType.Link;
+            field.CommandName = commandName;
+            field.Text = text;
+            return field;
+        }
+
+        // urlFormat receives the row's keyField value as {0}.
+        private static HyperLinkField CreateLinkField(string text, string keyField, string urlFormat)
+        {
+            HyperLinkField field = new HyperLinkField();
+            field.Text = text;
+            field.DataNavigateUrlFields = new string[] { keyField };
+            field.DataNavigateUrlFormatString = urlFormat;
+            return field;
         }
         #endregion
     }
